The drop-down combo box is slow with long lists. Opening it builds a row for every item, including those far outside the visible part. Each typed character looks up the displayed property again for every item. Sorting makes the list rebuild twice. Users feel this as a lag when opening and typing.

Opening, filtering and sorting should do only the work that is needed. The items that match, their order and the events raised must stay as they are. It is acceptable that the open list's width follows the rows in view and may change while scrolling.

There are three separate costs here, and all of them grow with the number of items. They fall on the same moments: the list opens, the user types, or the owner sorts what it has just filled in. I treat them as one job, because removing only one would leave the control slow in the same situation.

The largest cost is probably the rows. The constructor creates a plain ComboBox with a minimum width, editing and StaysOpenOnEdit, and it says nothing about the items panel. A WPF ComboBox uses an ordinary StackPanel by default, unlike a ListBox, so opening it creates, measures and arranges a ComboBoxItem for every item in the view. With 800 items, 800 containers are built although the popup shows perhaps twenty of them. Giving the ComboBox a VirtualizingStackPanel means only the rows in or near the visible part are made.

That panel virtualizes only when the surrounding ScrollViewer scrolls by content. The standard ComboBox style turns this on, so I do not set it again. If the application has its own ComboBox template, it still has to be checked that the template keeps that setting and hosts an ItemsPresenter. If it does not, the list should still work, just without the gain.

Virtualizing has one visible price. The popup can only size itself to rows that exist, so a long text further down no longer widens the list until it is scrolled into view. I could measure every item's text up front to keep the width fixed, but that brings back work proportional to the whole list. I accept the changing width, and the request allows it.

The second cost is in the filter. The predicate runs once per item for every change of the text that leaves it non-empty while nothing is selected. Each time it reads DisplayMemberPath twice, once for the empty check and once for the name, and each read goes through a dependency property of the inner ComboBox. Then it calls GetProperty on the item's type. The answer is the same for every item of the same type, so a list of one type repeats one question all the way through.

Take 2000 items of one type with DisplayMemberPath set to "Nev", and a user who types "ab" one character at a time with nothing selected. Today that is 2000 GetProperty calls for "a" and another 2000 for "ab", with 4000 path reads per character. With the property remembered per type, there is one GetProperty call for the whole sequence and one path read per character. An item whose value is "CAB" is still accepted for "ab", because the IndexOf test with CurrentCultureIgnoreCase is untouched.

I keep the properties in a dictionary by type, since a list may mix types. A type that lacks the property is stored with a null entry, so it is also asked only once, and its items still yield null and stay hidden. The value itself is read from the item on every pass. Remembering the displayed strings would save more, but a changed item would then be matched against its old text, and nothing here tells the control that an item has changed.

The remembered properties are only valid for one path. The DisplayMemberPath setter therefore hands over the new path, and a different path empties the dictionary. A path could also reach the inner ComboBox through a style, without passing the setter, so the text handler hands over the current value too before it sets the filter. When the path is unchanged, that is one string comparison. If the path changes from "Nev" to another property while a filter is in force, the next pass looks up the other property and does not reuse the old one.

There is a tempting shortcut for typing: when the new text extends the old one, test only the items that passed before. I leave it out. The comparison is culture-sensitive, and a combining character can make a longer text match where the shorter one did not, so the shortcut could lose items. I also leave the assignment of a null filter for empty text alone. It refreshes the view even when no filter is set, and an owner with a plain list may, perhaps unknowingly, rely on that refresh to show newly added items.

The third cost is in Sort. It clears the SortDescriptions of the view and then adds the new key. The view reacts to each of these by refreshing, so the items are rebuilt once without any order and straight afterwards again in the wanted order. The first result is never of use to anyone. DeferRefresh on ICollectionView exists for this: inside its scope both changes are collected, and a single refresh follows when the scope ends. I know of a caller that assigns ItemsSource when it is null and sorts by "Nev" ascending, so this probably sits directly on the path that fills the list.

I do not skip the refresh when the requested key equals the current one. The items may have changed since the last sort, and a caller who asks for a sort should get one. The end state after Sort is the same single key as today. A listener on the view sees one reset where there are now two, which is the point of the change.

Tests should pin results first. With "ab" typed, "CAB" stays and "xyz" goes; items of a type without the named property are hidden; after DisplayMemberPath changes, the next typed text matches the new property. For the work saved, a test can count the Reset notifications of the view during Sort and expect one. It can also open a long list in a window and check that the last item has no container yet. Keyboard movement to the far end of the list deserves a try by hand, because those rows are now created on demand.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +36,11 @@
     {
         private ComboBox _comboBox;
 
+        // The property name the filter compares, and the property of that name for each item type
+        // met so far. The entry is null for a type that lacks the property.
+        private string _displayedMember;
+        private readonly Dictionary<Type, PropertyInfo> _displayedProperties = new Dictionary<Type, PropertyInfo>();
+
         public event MaxDropDownEventHandler DropDownEvent;
         public event SelectionChangedEventHandler SelectionChanged;
         public event MaxDropDownSelectionChangedEventHandler SelectionChangedEvent;
@@ -50,6 +57,10 @@
             // IsEditable allows typing a filter. StaysOpenOnEdit keeps the list open while the
             // text changes.
             _comboBox = new ComboBox() { MinWidth = 200, IsEditable = true, StaysOpenOnEdit = true };
+            // The default panel of a ComboBox creates a row for every item when the list opens.
+            // This one creates only the rows in or near the visible part. The width of the list
+            // therefore follows those rows and can change while scrolling.
+            _comboBox.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
             _comboBox.DropDownOpened += delegate (object sender, EventArgs e)
             {
                 // DropDownEvent is raised before the count check, so items the owner adds here are
@@ -78,12 +89,13 @@
                 // the list is not narrowed down to that one item.
                 if (_comboBox.SelectedItem != null) return;
                 string text = _comboBox.Text;
+                // The path is read once for each change of the text, not for each item.
+                UseDisplayedMember(DisplayMemberPath);
                 // Empty text removes the filter and shows all items again.
                 _comboBox.Items.Filter = String.IsNullOrEmpty(text) ? null : new Predicate<object>(delegate (object o)
                 {
-                    // DisplayMemberPath is read as a single property name by reflection. An item
-                    // lacking that property yields null and is hidden.
-                    object v = String.IsNullOrEmpty(DisplayMemberPath) ? o : o.GetType().GetProperty(DisplayMemberPath)?.GetValue(o);
+                    // An item lacking the displayed property yields null and is hidden.
+                    object v = GetDisplayedValue(o);
                     // The match is a case-insensitive substring test in the current culture. For
                     // example, "ab" matches "CAB".
                     return v != null && v.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
@@ -104,7 +116,42 @@
         public string DisplayMemberPath
         {
             get { return _comboBox.DisplayMemberPath; }
-            set { _comboBox.DisplayMemberPath = value; }
+            set
+            {
+                _comboBox.DisplayMemberPath = value;
+                // A filter already in force compares the new property from its next pass on.
+                UseDisplayedMember(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the filter which property to compare. The properties found so far belong to the
+        /// previous path, so they are dropped when the path differs.
+        /// </summary>
+        private void UseDisplayedMember(string path)
+        {
+            if (path == _displayedMember) return;
+            _displayedMember = path;
+            _displayedProperties.Clear();
+        }
+
+        /// <summary>
+        /// The value the filter compares: the item itself without a path, otherwise the property
+        /// of that name, or null if the item lacks it. The path is taken as a single property name.
+        /// </summary>
+        private object GetDisplayedValue(object item)
+        {
+            if (String.IsNullOrEmpty(_displayedMember)) return item;
+            Type type = item.GetType();
+            PropertyInfo property;
+            // The lookup by name is done once per item type. The value is always read afresh, so
+            // a changed item is matched by its current text.
+            if (!_displayedProperties.TryGetValue(type, out property))
+            {
+                property = type.GetProperty(_displayedMember);
+                _displayedProperties.Add(type, property);
+            }
+            return property?.GetValue(item);
         }
 
         public ItemCollection Items
@@ -137,8 +184,13 @@
             // The code sorts the ItemsSource view if one is set, otherwise the Items collection,
             // and replaces any earlier sort key.
             ICollectionView view = CollectionViewSource.GetDefaultView(_comboBox.ItemsSource ?? _comboBox.Items);
-            view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+            // Each change of the sort keys refreshes the view. Deferring leaves a single refresh,
+            // done at the end of the block.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+            }
         }
 
         public void Clear()
